Settings changed through this class reach the unit at once, but nothing records whether they have also been written to flash. A caller can change auto-shutdown, restart or shut down the unit, and probably lose the change without warning. Callers should be able to ask whether changes made here are still unsaved, and be notified when that answer changes, so a user interface can prompt. They should also be able to request a save as part of a reboot or shutdown. Existing calls must keep sending exactly the commands they send today.

The commands here are thin: each sends a string through Io, awaits the reply and returns. SaveToFlashAsync sends SYS SAVE FLASH, RebootAsync sends SYS RST and ShutDownAsync sends SYS SHUTDOWN, and none of them knows about the others. SetAutoShutdownAsync goes one step further and copies its arguments into AutoShutdownEnabled and AutoShutdownDelay after the reply. Those properties say what the unit was told, not whether it will remember it.

That a separate save command exists implies that a setting lives in working memory until it is saved. A restart without a save therefore probably brings the old value back. I infer that from the command names, and it should be checked against the unit, but it is the only reading under which SaveToFlashAsync has a purpose.

Take SetAutoShutdownAsync(true, TimeSpan.FromSeconds(90)) followed by RebootAsync(). Today the setting goes out, the cache shows enabled with 90 seconds, then SYS RST goes out. At no point can a caller learn that the save was skipped. With the new members, HasUnsavedChanges is true after the first call, and a caller can choose RebootAsync(true), which sends SYS SAVE FLASH and then SYS RST.

This class is the right place for the tracking because the changing command, the save and both restarts meet here. LodestarSystem already awaits Config.Sys.SaveToFlashAsync(), so a save made that way clears the state with no work on its side. Tracking it in a view model would mean every caller has to report its own changes and saves.

A plain boolean is the obvious choice, but it goes wrong when calls overlap. Suppose a save is waiting for its reply and a setting change completes meanwhile. A flag cleared at the end of the save would hide a change that may have missed the flash write. I use two counters instead: _changeCount for changes made, and _savedChangeCount for how many of them no longer need saving. HasUnsavedChanges is simply whether they differ.

With numbers: one change has been made, so the counters stand at 1 and 0. The save notes 1 before it sends. A second change finishes during the wait and takes _changeCount to 2. When the save's reply arrives, _savedChangeCount becomes 1, the counters still differ, and the state stays unsaved. A boolean would report false at that moment. Without the second change both counters end at 1 and the answer is false, as it should be.

The opposite overlap needs care too. If a restart settles everything while an older save is still pending, the late save must not pull the saved counter backwards and revive a change that is gone. Taking the larger of the noted count and the current _savedChangeCount handles this, and it also covers two saves finishing out of order.

All the counting happens after the reply, which is the rule SetAutoShutdownAsync already follows for its cached values. If a command throws, neither the cache nor the counters move. The weak spot is a command the unit applied but whose reply was lost: the change is then not counted. The caller does get the exception in that case, and I prefer one consistent rule to a second one that guesses.

LoadFactoryAsync is the least certain case. SYS LOAD FACTORY replaces settings, but its name does not say whether the result also lands in flash. I count it as a change. If that is wrong, the cost is one unnecessary prompt or save; assuming the opposite could hide settings that vanish at the next restart. ResetEthernetAsync sends SYS NET RST, which reads as resetting the interface and not as changing a setting, so I leave it alone.

For the save option on reboot and shutdown I add overloads taking a bool and let the parameterless methods call them with false. An optional parameter would look shorter, but it would break any code that passes RebootAsync or ShutDownAsync as a Func<Task>. The parameterless forms send the same single command as before, and because the overloads are async, failures still arrive through the returned task.

When saveFirst is true, the save is always sent, even if HasUnsavedChanges is false. RemotePointManager works on its own and probably sends its own commands, and those changes never pass through these counters. Skipping the save on the strength of an incomplete count could lose remote points, which is exactly what the caller asked to avoid. The summary on HasUnsavedChanges states the limit. If the save throws, the restart command is not sent, so the unit keeps running with the change still in place.

After a reboot or shutdown reply nothing is left to save, so the counters are levelled whether or not a save came first. False then means there is nothing pending, not that the change survived. The cached auto-shutdown properties are left as they are by a restart, as today; rolling them back would require knowing what flash holds, and this class does not know that.

A view that offers a save prompt needs to hear about the state, so UnsavedChangesChanged is raised from the one helper that writes the counters, and only when the answer flips. Two setting changes in a row give one notification, not two. In SetAutoShutdownAsync the helper runs after both cached properties are set, so a handler reads the new values. The event arrives on whichever thread the awaiting code resumes on, and a view may have to move it to its own thread. The counters take no lock, just like the cached properties.

Tests with a fake IO should pin the command order: RebootAsync() sends only SYS RST, RebootAsync(true) sends SYS SAVE FLASH then SYS RST, and the shutdown pair behaves the same way. They should check that the state starts false, turns true after a setting change or a factory load, and returns to false after a save or restart. The overlapping change and save deserves its own test with a reply held back, as does a failing save that must stop the reboot. A last one should count the notifications across two changes and one save, expecting two.

@@ -3,7 +3,9 @@
  * SyncWithDeviceAsync sends SYS NET and passes each SYS reply line to ParseSysLine. ParseSysLine
  * stores the IP address, net mask, MAC and auto-shutdown state, and hands lever arm and remote
  * point lines to a RemotePointManager built on the same IO. The commands send fixed strings and
- * await the reply; only SetAutoShutdownAsync also updates cached state.
+ * await the reply; only SetAutoShutdownAsync also updates the cached settings. The class counts
+ * the changes its commands make and how many of them are settled by a save or a restart, so that
+ * callers can tell whether something still has to be written to flash.
  */
 using System;
 using System.Net;
@@ -36,6 +38,25 @@
         public string FirwareTimeStamp { get; private set; }
 
         public RemotePointManager RemotePointManager { get; private set; }
+
+        // Counters instead of a flag: a change that completes while a save is waiting for its
+        // reply must stay unsaved.
+        private int _changeCount;
+        private int _savedChangeCount;
+
+        /// <summary>
+        /// True while a change made by the commands of this class has not been saved to flash.
+        /// Changes made through RemotePointManager are not counted.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _changeCount != _savedChangeCount; }
+        }
+
+        /// <summary>
+        /// Raised when HasUnsavedChanges gets a new value, on the thread that handles the reply.
+        /// </summary>
+        public event EventHandler UnsavedChangesChanged;
 
         public override async Task SyncWithDeviceAsync()
         {
@@ -123,9 +144,23 @@
 
         #region Commands
 
-        public async Task RebootAsync()
-        {
+        public Task RebootAsync()
+        {
+            return RebootAsync(false);
+        }
+
+        /// <summary>
+        /// With saveFirst the settings are saved to flash before the reboot, even if
+        /// HasUnsavedChanges is false. If the save fails, the unit is not rebooted.
+        /// </summary>
+        public async Task RebootAsync(bool saveFirst)
+        {
+            if (saveFirst)
+                await SaveToFlashAsync();
+
             await Io.SendCommandAndGetReplyAsync("SYS RST");
+            // Whatever was not saved is gone now, so nothing is left to save.
+            UpdateChangeCounts(_changeCount, _changeCount);
         }
 
         public async Task ResetEthernetAsync()
@@ -136,16 +171,36 @@
         public async Task LoadFactoryAsync()
         {
             await Io.SendCommandAndGetReplyAsync("SYS LOAD FACTORY");
+            // The loaded values are taken as unsaved until the next save.
+            UpdateChangeCounts(_changeCount + 1, _savedChangeCount);
         }
 
         public async Task SaveToFlashAsync()
         {
+            // Only changes completed before the command is sent are sure to be in flash.
+            var changeCount = _changeCount;
             await Io.SendCommandAndGetReplyAsync("SYS SAVE FLASH");
-        }
-
-        public async Task ShutDownAsync()
-        {
+            // A restart or a later save may have settled more changes in the meantime.
+            UpdateChangeCounts(_changeCount, Math.Max(changeCount, _savedChangeCount));
+        }
+
+        public Task ShutDownAsync()
+        {
+            return ShutDownAsync(false);
+        }
+
+        /// <summary>
+        /// With saveFirst the settings are saved to flash before the shutdown, even if
+        /// HasUnsavedChanges is false. If the save fails, the unit is not shut down.
+        /// </summary>
+        public async Task ShutDownAsync(bool saveFirst)
+        {
+            if (saveFirst)
+                await SaveToFlashAsync();
+
             await Io.SendCommandAndGetReplyAsync("SYS SHUTDOWN");
+            // As after a reboot, nothing is left to save.
+            UpdateChangeCounts(_changeCount, _changeCount);
         }
 
         /// <summary>
@@ -162,8 +217,23 @@
             await Io.SendCommandAndGetReplyAsync(command);
             AutoShutdownEnabled = isEnabled;
             AutoShutdownDelay = autoShutdownDelay;
+            UpdateChangeCounts(_changeCount + 1, _savedChangeCount);
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores both counters and raises UnsavedChangesChanged only if HasUnsavedChanges
+        /// differs afterwards.
+        /// </summary>
+        private void UpdateChangeCounts(int changeCount, int savedChangeCount)
+        {
+            var hadUnsavedChanges = HasUnsavedChanges;
+            _changeCount = changeCount;
+            _savedChangeCount = savedChangeCount;
+
+            if (HasUnsavedChanges != hadUnsavedChanges)
+                UnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
